The menu built for the LandSurvey module can only be read as a whole tree. To find which entry opens a given form, or to get that form's long title, callers must rebuild the menu and split the comma-packed Uid strings themselves. There is also no way to search the menu by name. A form opened from somewhere other than the menu has no easy way to get its own title and group. Permission codes name the same forms with a prefix, and nothing connects the two.

Wanted: look up a menu entry and its group by form name or permission code, list the leaf entries, search them by text, and read each entry's form name, title and permission code directly.

Today `GetCommonMenuItemList` returns a fresh list of group headers, and each group carries its leaf items in `Items`. A group is recognised only by the literal `Uid = "MenuItemGroup"`. A leaf packs two values into `Uid`: a form name and a longer title, separated by a comma. `Tag` holds a short title. That layout is fine for feeding a menu control, but it is the only view the class offers. Any other question about the menu means walking the tree by hand, comparing against the group literal and splitting `Uid` again.

The comment on `Get_uiObjInfoList` already states the link I want to use. Each `uicode` in the permission list is a menu form name with a "WPF_" prefix, for example "frmEntryKhatian101_0" and "WPF_frmEntryKhatian101_0". The program builds `uiObjInfoList` and a signed-in list of `uiObjSignInAuth` keyed by those codes. A caller holding such a code has no direct way to reach the matching menu entry.

I want the structure of a menu item to be readable from the item itself, with read-only properties on `AppMenuItem`. `IsGroup` compares `Uid` with a new public constant that holds "MenuItemGroup". `FormName` is the part of `Uid` before the first comma, trimmed. `FormTitle` is the part after it, trimmed. `UiCode` is the prefix plus `FormName`. Groups and a null `Uid` give "" rather than null, as does `FormTitle` for leaves without a comma, so callers can compare or concatenate the results safely. Splitting at the first comma means a title may itself contain commas, while a form name may not. None of the current form names contain one.

I also considered returning a separate parsed record type from a lookup method instead of adding properties. Properties fit better. `AppMenuItem` is what the menu control already binds to, so anything that holds a menu item can read its form name without another call. The properties have no backing fields, so binary serialization of the item does not change. `Items` stays a field with its initialiser, exactly as its comment describes.

Two constants go at the top of the class. One holds the group marker and one holds the "WPF_" prefix. The four group headers in `LandSurvey` then use the group constant instead of repeating the literal. `IsGroup` and the menu builder must agree on the marker, and writing it in one place is what guarantees that. The value stays "MenuItemGroup", so any caller that still compares against the literal sees the same `Uid`. I update the comment in `LandSurvey` to name the constant and the split rule. I also add a sentence to the permission-list comment pointing at `UiCode` and the lookups. The literal "WPF_" codes in that list stay as they are, since they are data that may match stored permissions.

On the class I add four public static operations. `GetMenuLeafItemList` returns every leaf of a module's menu in menu order, without the group headers. `FindMenuItem` returns the leaf that opens a given form. `FindMenuGroup` returns the group header that holds that form. `SearchMenuItems` returns the leaves whose `Header`, `FormTitle` or `Tag` contains a piece of text. All four start from `GetCommonMenuItemList`, so they inherit its module rules. "NOTHING", blank text and unknown options give an empty list or null. "LandInfoMgt" also gives nothing today, because `LandInfoMgt` returns the list unchanged. A null module still throws from the `Trim` call there. I leave that as it is, since it is that method's documented behaviour.

Both lookups accept either a bare form name or a permission code. A shared private `NormaliseFormName` trims the input and strips a leading "WPF_" with an ordinal comparison. A null or empty input, or the bare prefix, becomes "", and both lookups then return null instead of scanning. After that the comparison is exact and case-sensitive, because the form names are identifiers.

A control code such as "WPF_frmAreaCodeBook1_chkAdEd" becomes "frmAreaCodeBook1_chkAdEd". That matches no menu leaf, so the lookup returns null. This is the right answer: a checkbox permission is not a menu entry. Mapping it to the form menu by cutting at the underscore would be wrong for the Khatian stages, where "_0" to "_5" are parts of the form name itself.

Leaf collection goes through a small recursive private helper, `CollectLeafItems`. A non-group item is added. A group recurses into its `Items`. The current menus are two levels deep, but a nested group added later would still be flattened correctly. `FindMenuGroup` looks only at the direct children of each top-level group. That matches how `LandSurvey` builds the menu, and it returns the header the user actually sees above the entry.

For searching, I trim the text and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Latin letters then match regardless of case, and Bengali text matches exactly, with no culture-specific folding. Empty or null text gives an empty list rather than every entry. Every leaf `Header` begins with "ᶱ ", so searching for that mark alone returns all leaves. That follows from the data and is harmless.

Some examples. The leaf with `Uid` "frmEntryKhatian101_2,খসড়া প্রকাশনা স্তর সম্পাদন" gives `FormName` "frmEntryKhatian101_2", `FormTitle` "খসড়া প্রকাশনা স্তর সম্পাদন" and `UiCode` "WPF_frmEntryKhatian101_2". `IsGroup` is false. `FindMenuItem("LandSurvey", "WPF_frmEntryKhatian101_2")` returns that item, and `FindMenuGroup` with the same arguments returns the header "খতিয়ান প্রতিবেদন প্রস্তুতকরণ". Today the only route to the same answer is `GetCommonMenuItemList("LandSurvey")`, two nested loops and a `Split` on `Uid`.

A second example: `SearchMenuItems("LandSurvey", "ফাইল ম্যানেজার")` returns the single leaf whose `Uid` begins "frmFileManager1". `GetMenuLeafItemList("LandSurvey")` returns 20 items, seven from the first group, two from the second, three from the third and eight from the last, in that order.

Each call rebuilds the menu, so the items returned are fresh objects. A caller can change them without affecting later calls, just as the comment on `GetCommonMenuItemList` promises for that method. Nothing existing changes signature or behaviour. `GetCommonMenuItemList` still returns the same tree with the same `Uid`, `Header` and `Tag` values. The existing calls with "NOTHING" and with a module option get exactly what they get now.

Tests should check the following. The leaf count and order for "LandSurvey". Every leaf's `UiCode` appears as a `uicode` in a fresh `UserInterfaceAuth().uiObjInfoList`, which would catch the two lists drifting apart. Both name forms resolve in `FindMenuItem`. A control code, the bare prefix, null and "" all give null. `FindMenuGroup` returns the right header. Search is case-insensitive for Latin letters and returns nothing for blank text. Groups report `IsGroup` true with an empty `FormName` and `UiCode`.

@@ -7,6 +7,16 @@
     [Serializable]
     public class AppCustomClasses
     {
+        /// <summary>
+        /// Uid carried by every group header in the menu lists built below.
+        /// </summary>
+        public const string MenuGroupUid = "MenuItemGroup";
+
+        /// <summary>
+        /// Prefix that turns a menu form name into the uicode used by UserInterfaceAuth.
+        /// </summary>
+        public const string UiCodePrefix = "WPF_";
+
         /// <summary>
         /// Each call starts from a new list, so a caller can change the result without affecting
         /// later calls.
@@ -34,17 +44,89 @@
         }
 
         /// <summary>
+        /// Returns every leaf item of a module's menu in menu order, with the group headers left
+        /// out. The module rules are those of GetCommonMenuItemList, so an unknown module or the
+        /// default "NOTHING" gives an empty list.
+        /// </summary>
+        public static List<AppMenuItem> GetMenuLeafItemList(string ModuleOption1 = "NOTHING")
+        {
+            List<AppMenuItem> LeafItemList1 = new List<AppMenuItem>();
+            foreach (AppMenuItem GroupItem1 in GetCommonMenuItemList(ModuleOption1))
+                CollectLeafItems(GroupItem1, LeafItemList1);
+
+            return LeafItemList1;
+        }
+
+        /// <summary>
+        /// Looks up the leaf item that opens the given form. The name may be given bare, for
+        /// example "frmEntryKhatian101_2", or as a uicode, for example "WPF_frmEntryKhatian101_2".
+        /// The comparison is exact and case-sensitive. Returns null when the module has no such
+        /// form, including for control codes such as "WPF_frmAreaCodeBook1_chkAdEd".
+        /// </summary>
+        public static AppMenuItem FindMenuItem(string ModuleOption1, string FormName1)
+        {
+            string FormName2 = NormaliseFormName(FormName1);
+            if (FormName2.Length == 0) return null;
+
+            foreach (AppMenuItem LeafItem1 in GetMenuLeafItemList(ModuleOption1))
+            {
+                if (LeafItem1.FormName == FormName2) return LeafItem1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group header whose children include the given form, or null when the
+        /// module has no such form. Accepts the same names as FindMenuItem.
+        /// </summary>
+        public static AppMenuItem FindMenuGroup(string ModuleOption1, string FormName1)
+        {
+            string FormName2 = NormaliseFormName(FormName1);
+            if (FormName2.Length == 0) return null;
+
+            foreach (AppMenuItem GroupItem1 in GetCommonMenuItemList(ModuleOption1))
+            {
+                foreach (AppMenuItem ChildItem1 in GroupItem1.Items)
+                {
+                    if (!ChildItem1.IsGroup && ChildItem1.FormName == FormName2) return GroupItem1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the leaf items whose Header, FormTitle or Tag contains the given text, in menu
+        /// order. Leading and trailing spaces of the text are ignored, and Latin letters match
+        /// without regard to case. Null or blank text gives an empty list.
+        /// </summary>
+        public static List<AppMenuItem> SearchMenuItems(string ModuleOption1, string SearchText1)
+        {
+            List<AppMenuItem> FoundItemList1 = new List<AppMenuItem>();
+            if (SearchText1 == null || SearchText1.Trim().Length == 0) return FoundItemList1;
+
+            string SearchText2 = SearchText1.Trim();
+            foreach (AppMenuItem LeafItem1 in GetMenuLeafItemList(ModuleOption1))
+            {
+                if (ContainsText(LeafItem1.Header, SearchText2) || ContainsText(LeafItem1.FormTitle, SearchText2) || ContainsText(LeafItem1.Tag, SearchText2))
+                    FoundItemList1.Add(LeafItem1);
+            }
+            return FoundItemList1;
+        }
+
+        /// <summary>
         /// Appends four groups to the list passed in and returns that same object. The order of the
         /// Add calls is the order the groups appear in the result.
         /// </summary>
         private static List<AppMenuItem> LandSurvey(List<AppMenuItem> MenuItemList1a)
         {
-            // A group header carries the Uid "MenuItemGroup". A leaf item packs a form name and a
-            // longer title into Uid, separated by a comma, and carries a short title in Tag.
+            // A group header carries the Uid MenuGroupUid ("MenuItemGroup"). A leaf item packs a
+            // form name and a longer title into Uid, separated by a comma, and carries a short
+            // title in Tag. AppMenuItem.FormName and FormTitle split Uid at its first comma, so a
+            // title may contain commas but a form name may not.
             AppMenuItem MainMenuItem2 = new AppMenuItem
             {
                 Header = "খতিয়ান প্রতিবেদন প্রস্তুতকরণ",
-                Uid = "MenuItemGroup"
+                Uid = MenuGroupUid
             };
             // Items is initialised where AppMenuItem declares it, so children can be added to a
             // newly created item straight away.
@@ -60,7 +142,7 @@
             AppMenuItem MainMenuItem3 = new AppMenuItem
             {
                 Header = "মৌজা জরিপ ও ম্যাপের তথ্য গ্রহণ",
-                Uid = "MenuItemGroup"
+                Uid = MenuGroupUid
             };
             MainMenuItem3.Items.Add(new AppMenuItem { Header = "ᶱ ম্যাপ ও দাগের তথ্য উপস্থাপন", Uid = "frmEntryMouMap101,মৌজা ম্যাপ ও দাগের তথ্য গ্রহণ ও উপস্থাপন", Tag = "ম্যাপ ও দাগের তথ্য" });
             MainMenuItem3.Items.Add(new AppMenuItem { Header = "ᶱ জরিপ সংক্রান্ত প্রতিবেদন", Uid = "frmTestEntry01_2,মৌজা ম্যপ সংক্রান্ত বিস্তারিত প্রতিবেদন", Tag = "জরিপ সংক্রান্ত প্রতিবেদন" });
@@ -69,7 +151,7 @@
             AppMenuItem MainMenuItem4 = new AppMenuItem
             {
                 Header = "খতিয়ান অনুসন্ধান ও বিবিধ",
-                Uid = "MenuItemGroup"
+                Uid = MenuGroupUid
             };
             MainMenuItem4.Items.Add(new AppMenuItem { Header = "ᶱ খতিয়ানের তথ্য অনুসন্ধান", Uid = "frmReportKhatian102,খতিয়ানের তথ্য অনুসন্ধান", Tag = "খতিয়ান তথ্য অনুসন্ধান" });
             MainMenuItem4.Items.Add(new AppMenuItem { Header = "ᶱ অ্যাপ্লিকেশন লগ পতিবেদন", Uid = "frmUserLogReport1,অ্যাপ্লিকেশন লগ পতিবেদন দেখা ও মুদ্রণ", Tag = "লগ পতিবেদন" });
@@ -79,7 +161,7 @@
             AppMenuItem MainMenuItem5 = new AppMenuItem
             {
                 Header = "অ্যাডমিন প্যানেল",
-                Uid = "MenuItemGroup"
+                Uid = MenuGroupUid
             };
             MainMenuItem5.Items.Add(new AppMenuItem { Header = "ᶱ ব্যবহারকারীদের অনুমতি প্রদান", Uid = "frmUserConfig1,অ্যাপ্লিকেশন ব্যবহারকারীদের অনুমতি প্রদান", Tag = "ব্যবহারকারীদের অনুমতি" });
             MainMenuItem5.Items.Add(new AppMenuItem { Header = "ᶱ জরিপের প্রাথমিক তথ্য গ্রহণ", Uid = "frmEntrySurvey101,জরিপের প্রাথমিক তথ্য গ্রহণ ও উপস্থাপন", Tag = "জরিপের প্রাথমিক তথ্য" });
@@ -98,6 +180,39 @@
         private static List<AppMenuItem> LandInfoMgt(List<AppMenuItem> MenuItemList1a)
         {
             return MenuItemList1a;
+        }
+
+        /// <summary>
+        /// Adds a non-group item to the list, or the leaves below it when it is a group, keeping
+        /// menu order.
+        /// </summary>
+        private static void CollectLeafItems(AppMenuItem MenuItem1, List<AppMenuItem> LeafItemList1)
+        {
+            if (!MenuItem1.IsGroup)
+            {
+                LeafItemList1.Add(MenuItem1);
+                return;
+            }
+            foreach (AppMenuItem ChildItem1 in MenuItem1.Items)
+                CollectLeafItems(ChildItem1, LeafItemList1);
+        }
+
+        /// <summary>
+        /// Trims the name and strips a leading UiCodePrefix. Null becomes "".
+        /// </summary>
+        private static string NormaliseFormName(string FormName1)
+        {
+            if (FormName1 == null) return "";
+            string FormName2 = FormName1.Trim();
+            if (FormName2.StartsWith(UiCodePrefix, StringComparison.Ordinal))
+                FormName2 = FormName2.Substring(UiCodePrefix.Length);
+
+            return FormName2;
+        }
+
+        private static bool ContainsText(string Source1, string SearchText1)
+        {
+            return Source1 != null && Source1.IndexOf(SearchText1, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -524,7 +639,8 @@
             /// <summary>
             /// Each uicode here is a form name from the LandSurvey menu Uids with a "WPF_" prefix,
             /// for example "frmEntryKhatian101_0" and "WPF_frmEntryKhatian101_0". Control and tab
-            /// entries append "_" and the control name to their form's code.
+            /// entries append "_" and the control name to their form's code. AppMenuItem.UiCode
+            /// gives this code for a menu item, and FindMenuItem accepts either form of the name.
             /// </summary>
             void Get_uiObjInfoList()
             {
@@ -681,6 +797,55 @@
             /// serialized.
             /// </summary>
             public List<AppMenuItem> Items = new List<AppMenuItem>();
+
+            /// <summary>
+            /// True for a group header, that is an item whose Uid is MenuGroupUid.
+            /// </summary>
+            public bool IsGroup
+            {
+                get { return Uid == MenuGroupUid; }
+            }
+
+            /// <summary>
+            /// The form name packed before the first comma of Uid, trimmed. A Uid without a comma
+            /// is taken whole. Groups and a null Uid give "".
+            /// </summary>
+            public string FormName
+            {
+                get
+                {
+                    if (IsGroup || Uid == null) return "";
+                    int Comma1 = Uid.IndexOf(',');
+                    return (Comma1 < 0 ? Uid : Uid.Substring(0, Comma1)).Trim();
+                }
+            }
+
+            /// <summary>
+            /// The long title packed after the first comma of Uid, trimmed. Groups, a null Uid and
+            /// a Uid without a comma give "".
+            /// </summary>
+            public string FormTitle
+            {
+                get
+                {
+                    if (IsGroup || Uid == null) return "";
+                    int Comma1 = Uid.IndexOf(',');
+                    return Comma1 < 0 ? "" : Uid.Substring(Comma1 + 1).Trim();
+                }
+            }
+
+            /// <summary>
+            /// The UserInterfaceAuth uicode of the form this item opens, for example
+            /// "WPF_frmEntryKhatian101_0", or "" when there is no form name.
+            /// </summary>
+            public string UiCode
+            {
+                get
+                {
+                    string FormName1 = FormName;
+                    return FormName1.Length == 0 ? "" : UiCodePrefix + FormName1;
+                }
+            }
         }
     }
 }
